A stored document cannot be written back without its entries. Saving a change to the status, the memo or any other header field also saves every entry in the goods list again, and deletes stored entries that are no longer in that list. Someone who only wants to record a new status should not have to rewrite or prune the lines.

Callers need a way to store the header row on its own, for new and already stored documents alike, leaving entry rows untouched. The existing save, insert and update operations must behave exactly as they do now.

The file's opening comment states the contract: Save picks Insert or Update by whether an id has been assigned, and both write the header row first and then save each entry. The code follows it. Insert stores the value returned by ExecuteInsertSQL as the id, then loops over GoodsList, setting ParentID and calling Save on each entry. Update writes the header row by id, calls Util.DeleteRemoved for entries absent from GoodsList, and then runs the same kind of loop. There is no route that stops after the header.

That matters because the header carries fields that change independently of the lines, such as _NewStat and _Memo. Take a document with ID 12 that has three stored entries, while the GoodsList in memory holds two because someone is halfway through editing. Setting a new status and saving today updates row 12, removes the third entry's row and saves the other two. With the header-only route, row 12 receives the new status and all three entry rows stay as they are. The unfinished list remains in memory until a full save.

The write should be a method of its own, SaveHeader, rather than a flag stored on the document. A flag would make the meaning of a plain Save depend on state set somewhere else, and it would be one more field on an object that is itself handed to an object database. Writing only the status column would be narrower still, but the memo and the other header values have the same need, and the existing header write already covers them together.

To avoid a second copy of the column lists, I split the present methods where the header ends and the entries begin. InsertHeader and UpdateHeader hold the existing SQL calls, and SaveEntries holds the loop that both paths share. Insert becomes InsertHeader followed by SaveEntries. Update becomes UpdateHeader, then DeleteRemoved, then SaveEntries. The order of database calls in both public methods is the same as before, so existing callers see no difference.

A new document needs a decision. SaveHeader could refuse it, but inserting the header is the more useful answer and leaves a consistent state. Suppose the document has ID 0 and two unsaved entries, and ExecuteInsertSQL returns 41. After SaveHeader the ID is 41 and neither entry has been written. The next Save then goes through Update, which sets ParentID to 41 on both entries and saves them. DeleteRemoved runs against a parent with no stored rows at that point, so it should find nothing to remove. It probably copes with unsaved entries in the list already, since adding a line to a stored document takes the same path today.

Two consequences belong to the caller. SaveHeader writes _TotaleMoney along with the rest of the header, so if the total has been changed to match unsaved edits in GoodsList, the stored total will disagree with the stored lines until a full Save. Also, a null GoodsList makes the loop fail after the header has been written in Insert and Update, and that stays so. SaveHeader never reads the list, so it works even then.

Some comments need to follow the code. The note on _id says that only Insert and Load assign it, and the assignment now sits in InsertHeader. The remark about the entries below needing the id no longer fits, because the loop is in another method. The opening comment should mention the header-only write, since it describes what each kind of save does.

Tests should use a recording IRelationHelper. For a stored document, SaveHeader should make one ExecuteUpdateSQL call keyed on the id and no entry calls, even when GoodsList lacks a stored entry. For a new one, it should make one insert and take the returned id, and a following Save should store the entries with that ParentID. A further case should pin the full Save of a stored document: header, pruning, then entries.

@@ -3,7 +3,8 @@
  * and from a table named after the class. Save picks Insert or Update by whether an id has been
  * assigned. Both write the header row first and then save each entry with ParentID set to the
  * header's id, so the header must exist before its entries. Update also prunes stored entries no
- * longer in GoodsList. Load rebuilds the object from a row and fetches the warehouse and entries
+ * longer in GoodsList. SaveHeader writes the header row alone and leaves stored entries as they are.
+ * Load rebuilds the object from a row and fetches the warehouse and entries
  * through the shared DatabaseManager container. Replication copies the document and its referenced
  * objects into another object database.
  */
@@ -147,7 +148,7 @@
 
 
         /// <summary>
-        /// 0 means not yet stored; only Insert and Load assign it.
+        /// 0 means not yet stored; only InsertHeader and Load assign it.
         /// </summary>
         private int _id = 0;
         public bool IsNew
@@ -167,11 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the header row, inserting it when the document is new. Entry rows are
+        /// neither saved nor pruned, so changes in GoodsList stay in memory until Save.
+        /// </summary>
+        public void SaveHeader(IRelationHelper DataContion)
+        {
+            if (IsNew)
+            {
+                InsertHeader(DataContion);
+            }
+            else
+            {
+                UpdateHeader(DataContion);
+            }
+        }
+
         public void Insert(IRelationHelper DataContion)
+        {
+            // Entries are saved only after the header row, so this.ID is already set; each entry
+            // then chooses insert or update for itself.
+            InsertHeader(DataContion);
+            SaveEntries(DataContion);
+        }
+
+        private void InsertHeader(IRelationHelper DataContion)
         {
             // The table name is the runtime class name, and the column names repeat the field
             // names. A null warehouse is written as 0. The value returned by ExecuteInsertSQL
-            // becomes the id, which the entries below need as their ParentID.
+            // becomes the id, which the entries need as their ParentID.
             this._id = DataContion.ExecuteInsertSQL(this.GetType().Name,
                 new string[]
                 {
@@ -193,17 +218,20 @@
                     this._NewStat,
                     Util.GetString(this._Memo),
                 });
-
-            // Entries are saved only after the header row, so this.ID is already set; each entry
-            // then chooses insert or update for itself.
-            foreach (GoodsProfitAndLossEntry v in this.GoodsList)
-            {
-                v.ParentID = this.ID;
-                v.Save(DataContion);
-            }
         }
 
         public void Update(IRelationHelper DataContion)
+        {
+            UpdateHeader(DataContion);
+
+            // Entries stored under this ParentID but absent from GoodsList are removed before the
+            // rest are saved. Dropping an item from the list and calling Save therefore deletes
+            // its row.
+            Util.DeleteRemoved<GoodsProfitAndLossEntry>(DataContion, "ParentID", this.ID, this.GoodsList);
+            SaveEntries(DataContion);
+        }
+
+        private void UpdateHeader(IRelationHelper DataContion)
         {
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
                 new string[]
@@ -229,11 +257,10 @@
                 }
                  , new string[] { "id" },
                 new object[] { this.ID });
-
-            // Entries stored under this ParentID but absent from GoodsList are removed before the
-            // rest are saved. Dropping an item from the list and calling Save therefore deletes
-            // its row.
-            Util.DeleteRemoved<GoodsProfitAndLossEntry>(DataContion, "ParentID", this.ID, this.GoodsList);
+        }
+
+        private void SaveEntries(IRelationHelper DataContion)
+        {
             foreach (GoodsProfitAndLossEntry v in this.GoodsList)
             {
                 v.ParentID = this.ID;
